The item list test reads its items back from whatever the shared static `ItemManager.ItemMap` holds. It asserts exactly eight entries and treats the first as "apple". Any entry already in the map breaks that count or that order. The test also leaves its eight names in the map for every later test, and the file admits this in a comment. Each test should start from the same shared state, whatever ran before it and whether that test passed. Both the view size and the item map should be put back after every test, not only when one test remembers to do it.

The tests share one `ViewManager`, one clock and, through the item test, the static `ItemManager.ItemMap`. The header says that because the manager and clock are static, a test that changes the view size must put it back. It says nothing about the item map. That is the gap. `ItemListBoxAddsByNameScrollsByWheelAndTakesDrops` writes eight names into `ItemManager.ItemMap` with the comment "ItemMap is static, so these names persist for later tests". It then fills the left list by walking `ItemManager.ItemMap.Keys`, not the eight names it just wrote.

That loop is where the test logic goes wrong. The assertion right after it is `Assert.Equal(8, panel.Controls.Count)`. It only holds if the map contains exactly those eight names and nothing else. Suppose the map already holds one other entry, say "sword", put there by content loading or by another test class in the same run. The loop then adds nine items, the panel holds nine buttons, and the count check fails for a reason unrelated to what it tests. The drop section later takes `panel.Controls.Values.First()` and calls it `apple`. It works out the source panel's repacking from that. With the dictionary walk, the first item is whatever key the map yields first, not necessarily apple.

The "adds nothing" check has a weaker version of the same fault. It adds "unknown" and expects the count to stay at eight, assuming "unknown" is missing from the map. Nothing in the test makes sure of that.

The second half of the problem is the leak. After this test runs, the map holds apple to honey for the rest of the process. Any later test that walks or counts the map sees them. If the runner reruns the class in the same process, the names are already there and get overwritten. So the test changes shared state without undoing it, the very thing the header warns about for the view size.

I want two things. The item test should add items from its own list of names, so what it asserts depends only on what it added. And shared state should be restored after every test in one place, whatever the test's outcome. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a per-test setup (the instance constructor) and a per-test teardown (`Dispose`) without any new dependency. `System` is already imported, so `IDisposable` needs no new using.

In the instance constructor I record the set of keys in `ItemManager.ItemMap` as a `HashSet<string>`. The static constructor has already run by then, so the manager and its content are loaded. In `Dispose` I remove every key that was not in that set. I snapshot the keys with `ToList()` before removing, so the removal does not change the collection being walked. This assumes `ItemMap` is a dictionary keyed by string, which the test's indexer writes and `.Keys` walk already suggest. I still have to check that it exposes `Remove` and `ContainsKey` as a `Dictionary` does.

I restore keys, not values, on purpose. Restoring overwritten values would need the map's value type, and the test only ever writes `name.ToUpper()`, which tells me it takes a string but not exactly what it is. So the item test now writes an entry only when the name is missing, and never overwrites an entry someone else put there. Its checks do not look at values, so leaving an existing value in place changes no assertion. That makes key-level restoring complete: whatever the test added, `Dispose` removes, and nothing it did not add is touched.

The item test itself keeps the eight names in a local array. It adds them to the map only when missing, fills the left list from that array in that order, and checks up front that "unknown" is absent from the map. That check makes the later "adds nothing" assertion meaningful instead of assumed. With the "sword" example, the left list now gets exactly apple to honey: the count is 8, the first button is apple, and the drop section's "first remaining item at Y 2" check concerns bread, as intended. After the test, `Dispose` removes those eight names if they were new and leaves "sword" alone. With an empty map beforehand, the result under both old and new code is the same eight items, so nothing that passes today stops passing.

The view size belongs in the same teardown. Today only `ResizingTheViewReanchorsTheControls` puts it back, through its own try/finally around the assertions. With `Dispose` calling `Manager.Resize(800, 600)` after every test, that guarantee no longer depends on each test's discipline. The resize test can then drop its try/finally, and it loses no check: every assertion it makes stays, in the same order and with the same values. `Dispose` runs whether the test body throws or not, just as the finally did, so a failing assertion still leaves the next test at 800x600.

For tests that never resized, calling `Resize(800, 600)` again should be a no-op. By the resize test's own figures, a right anchor moves by the difference in width, which is 0 here. An unanchored control scales by the ratio of sizes, which is 1. The active form at that moment is the last one NewForm made, which in the resize test is also what the finally resized before.

I considered making `Dispose` call `Resize` only when `Manager.ViewArea` differs from 800x600. That would rely on `ViewArea` reporting exactly the last size passed to `Resize`, which is probably so but is one more assumption. The unconditional call matches what the static constructor and the old finally already do, so I keep it.

Several comments become false and need mending. The header now has to say that the manager, the clock and the item map are static, and that `Dispose` restores the view size and the item names after each test. The static constructor's comment calls 800x600 "the baseline the resize test returns to". It now becomes the baseline `Dispose` returns to. The "names persist for later tests" comment goes, replaced by one explaining that existing entries are left alone and added names are removed afterwards. In the resize test, a short comment notes that the baseline is restored by `Dispose` even when an assertion fails, so a reader does not think the try/finally was dropped by mistake.

The clock stays shared and untouched. Its comment says it only grows so that timing-based controls always see time moving forward. Resetting it per test would break that, and a growing clock is not a leak in the sense that matters here. `ActiveForm` also stays as it is: every test that drives input calls `NewForm` first, which replaces it.

A sharper test would seed the map with an unrelated name before the item test and check that the list still holds exactly eight items with apple first, and that the seeded name survives teardown. I would not write that as a separate fact, though. It would either depend on test order or duplicate the item test's setup. The new "unknown" precondition and the count check already pin down what matters in the item test itself.

@@ -3,8 +3,9 @@
  * and sized to 800x600, and one running clock. Each test makes a fresh form the active one and
  * adds controls to it. It then feeds synthetic mouse states frame by frame through Frame and Drag,
  * or calls scroll handlers and draw methods directly, and checks positions, sizes, counts and
- * raised events. Because the manager and the clock are static, a test that changes the view size
- * must put it back.
+ * raised events. The manager, the clock and ItemManager.ItemMap are static; after each test,
+ * Dispose puts the view back to 800x600 and drops the item names the test added, so no test
+ * depends on what ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace Tests
 {
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
         /// <summary>
         /// Minimal game that gives the ViewManager a graphics device manager and a content root.
@@ -100,9 +101,34 @@
 
         static GuiTests()
         {
-            // Content must be loaded before any control measures text; 800x600 is the baseline the
-            // resize test returns to.
+            // Content must be loaded before any control measures text; 800x600 is the baseline
+            // Dispose returns to after every test.
             Manager.LoadContent();
+            Manager.Resize(800, 600);
+        }
+
+        /// <summary>Item names that were present before the current test started.</summary>
+        readonly HashSet<string> itemsBefore;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the shared item names just
+        /// before each test runs.
+        /// </summary>
+        public GuiTests()
+        {
+            itemsBefore = new HashSet<string>(ItemManager.ItemMap.Keys);
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not: drops the item names the test added
+        /// and puts the view back to 800x600, so the next test starts from the same state.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in ItemManager.ItemMap.Keys.Where(n => !itemsBefore.Contains(n)).ToList())
+            {
+                ItemManager.ItemMap.Remove(name);
+            }
             Manager.Resize(800, 600);
         }
 
@@ -325,16 +351,25 @@
         public void ItemListBoxAddsByNameScrollsByWheelAndTakesDrops()
         {
             TestForm form = NewForm();
-            foreach (string name in new[] { "apple", "bread", "cheese", "dates", "eggs", "figs", "grapes", "honey" })
-            {
-                // ItemMap is static, so these names persist for later tests.
-                ItemManager.ItemMap[name] = name.ToUpper();
-            }
+            string[] names = { "apple", "bread", "cheese", "dates", "eggs", "figs", "grapes", "honey" };
+            foreach (string name in names)
+            {
+                // ItemMap is static and may already hold entries; an existing entry is left as it
+                // is, and Dispose removes the names this test adds.
+                if (!ItemManager.ItemMap.ContainsKey(name))
+                {
+                    ItemManager.ItemMap[name] = name.ToUpper();
+                }
+            }
+            // The "adds nothing" check below only means something if this name is missing.
+            Assert.False(ItemManager.ItemMap.ContainsKey("unknown"));
             ItemListBox left = new ItemListBox("left", new Rectangle(0, 0, 150, 100), Color.Black);
             ItemListBox right = new ItemListBox("right", new Rectangle(300, 0, 150, 100), Color.Black);
             form.Add(left);
             form.Add(right);
-            foreach (string name in ItemManager.ItemMap.Keys)
+            // Only this test's names, in this order, so other entries in the shared map change
+            // neither the count nor which item comes first.
+            foreach (string name in names)
             {
                 left.Add(name);
             }
@@ -465,22 +500,15 @@
             // From 800x600 to 1000x900, right-anchored X grows by 200 to 900, and wide stretches
             // by 200 to 900. The unanchored control scales: 200·1000/800 = 250 and 300·900/600 =
             // 450.
+            // Dispose restores the 800x600 baseline afterwards, even when an assertion fails.
             Manager.Resize(1000, 900);
-            try
-            {
-                Assert.Equal(new Point(10, 10), stay.Position);
-                Assert.Equal(900, right.X);
-                Assert.Equal(900, wide.Width);
-                Assert.Equal(new Point(250, 450), free.Position);
-                // Stretching would give 700 + 700 = 1400, but the width stops at 1024.
-                Manager.Resize(1500, 900);
-                Assert.Equal(1024, wide.Width);
-            }
-            finally
-            {
-                // Restores the shared baseline so other tests see 800x600.
-                Manager.Resize(800, 600);
-            }
+            Assert.Equal(new Point(10, 10), stay.Position);
+            Assert.Equal(900, right.X);
+            Assert.Equal(900, wide.Width);
+            Assert.Equal(new Point(250, 450), free.Position);
+            // Stretching would give 700 + 700 = 1400, but the width stops at 1024.
+            Manager.Resize(1500, 900);
+            Assert.Equal(1024, wide.Width);
         }
 
         [Fact]
